The sell list dialog repeats the same logic in several places. The fade-in and fade-out branches each work out the same scale, position and alpha. The message line is filled by the same long lookup five times, with the check for an empty stock written twice. Dragging has its own loop for shifting rows, although the class can already do that, and the texture load is spelled out once per language. Please have each of these stated once, so that a later adjustment cannot reach one copy and miss another. Nothing the player sees or callers rely on should change.

The dialog does four small jobs in more than one place: posing itself for a fade frame, filling its message line, shifting the rows, and loading its texture. None of the copies disagrees with its twin today, so there is no wrong behaviour to correct. The weakness is that each copy has to be kept in step by hand, and nothing in the code says that they belong together.

The fade is the clearest case. Both branches compute f as current divided by steps, scale the transform by f, place it at InitialPosition plus diff times current, and assign f to AlphaValue. The only difference is the last statement, which increments current on the way in and decrements it on the way out. If someone changed the easing in one branch alone, the dialog would close along a different path from the one it opened on.

I move those four shared statements into applyFadeFrame and leave the counter step in each branch. I considered passing a direction of plus or minus one so that the counter could move inside as well, but then the helper would both draw a frame and drive the state machine. Keeping ++this.current and --this.current in their cases lets each branch still say which way it runs, and the order stays the same: pose first, then count.

Take steps at 10 and current at 4. The present fade-in branch gives f as 0.4, scales the dialog to 0.4, puts it at InitialPosition plus four times diff, sets the alpha to 0.4 and leaves current at 5. The present fade-out branch gives the same pose and leaves current at 3. With applyFadeFrame the pose comes from one body with the same expressions, and the counter still ends at 5 or 3 depending on the branch.

The division deserves a remark. If a frame is ever posed with steps at zero, the quotient is not a finite number, and the moved code behaves exactly as the present lines do there. I do not add a guard, because that would alter what the fade does in a corner nobody has asked about, and this work is meant to keep every result as it is. What the refactor does offer is a single place for such a guard, should one be wanted later.

The message line is the most repeated piece. Each assignment wraps ad.GetString in Local.StringHelper.ReplaceSpecialChar and stores the result in message.text, with only the key differing. That wrapper is easy to forget when a new message is added, and the text would then reach the screen without its special characters replaced. setShopMessage takes the key and does the rest, so procModoru now only names sceneMode00a.shopMain00.

Two of the message sites go further and share a decision: if ud.IsSpecialItemEmpty() is true they use sceneMode00a.shopInit02, and otherwise a key of their own. When the dialog starts that other key is sceneMode00a.shopInit00, and after the amount dialog finishes it is sceneMode00a.shopInit01. setStockMessage holds the check and the shared key, and takes the differing key as its argument. With items left, the start still shows shopInit00 and the return still shows shopInit01; with none left, both still show shopInit02. I keep the two helpers separate because procModoru sets its text regardless of stock, and folding everything into one method would need a flag that only muddies that call.

For dragging, the MOUSE_MOVED case loops over list and translates each row by currentPos minus prevPos on the y axis. moveList already does precisely that for any distance y, with the same Translate call and zeros on the other axes. Calling it is enough. If prevPos is 30 and currentPos is 42, every row moves by 12 under the present loop, and moveList receives 12 and moves every row by 12. The difference is now computed once per event and not once per row, which has no effect on the value since neither field changes during the loop.

The texture choice in onStart differs only in the resource path, yet the load and the cast are written in both arms. I choose the path with a conditional and load once. I keep both full paths as literals and do not append the _us suffix to a shared stem, because a whole path can be found by searching the project for the asset name. Japanese still gets foodsselect and every other language still gets foodsselect_us, and both planes still receive the one loaded texture.

All three new methods are private, so nothing outside the class can come to depend on them. The class is partial, though, so their names must not clash with members declared in another part of it; I think a clash is unlikely, but the compiler settles that at once. MapScene fetches this component from its dialog object, and the sell tests call StartDialog on it. Neither is touched, since no public member changes its name or signature.

Timing matters in a few spots, and I keep it. In onStart the message is still set after SetInitialTeku. In the amount dialog's DialogFinished handler it is still chosen before either slider reverses, and therefore from the stock as it stands after any sale. In procModoru it is still set after the button frame shifts by 56 and before the first Wait is started. The helpers run synchronously, so moving the statements into them delays nothing.

A test should pin the results and not the helpers. It is worth checking that a fade frame at the same value of current gives the same scale, position and alpha in both directions, that the start and the return from the amount dialog each show their own text while stock remains and the shared one when it is gone, and that a drag moves every row by the distance between two pointer positions. These checks should hold before and after the work, which is the right measure for a change that is only about structure.

@@ -110,11 +110,7 @@
 				this.state = LocalState.Dialog;
 			};
 			// The message depends on whether any special item is left after a sale.
-			if (this.ud.IsSpecialItemEmpty()) {
-				this.message.text = Local.StringHelper.ReplaceSpecialChar(this.ad.GetString("sceneMode00a.shopInit02"));
-			} else {
-				this.message.text = Local.StringHelper.ReplaceSpecialChar(this.ad.GetString("sceneMode00a.shopInit01"));
-			}
+			this.setStockMessage("sceneMode00a.shopInit01");
 			this.GetComponent<Slider>().ReverseSliding();
 			go.GetComponent<Slider>().ReverseSliding();
 		};
@@ -145,10 +141,7 @@
 				this.SetOuterCellVisible(true);
 				this.AlphaValue = 1.0f;
 			} else {
-				float f = (float)this.current / (float)this.steps;
-				this.transform.localScale = Vector3.one * f;
-				this.transform.position = this.InitialPosition + this.diff * (float)this.current;
-				this.AlphaValue = f;
+				this.applyFadeFrame();
 				++this.current;
 			}
 			break;
@@ -174,10 +167,7 @@
 				this.transform.position = this.InitialPosition;
 				this.state = LocalState.End;
 			} else {
-				float f = (float)this.current / (float)this.steps;
-				this.transform.localScale = Vector3.one * f;
-				this.transform.position = this.InitialPosition + this.diff * (float)this.current;
-				this.AlphaValue = f;
+				this.applyFadeFrame();
 				--this.current;
 			}
 			break;
@@ -201,6 +191,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Poses the dialog for the current fade frame: scale and alpha are current / steps, and the
+	/// position is InitialPosition plus current times diff. The caller steps current itself.
+	/// </summary>
+	private void applyFadeFrame ()
+	{
+		float f = (float)this.current / (float)this.steps;
+		this.transform.localScale = Vector3.one * f;
+		this.transform.position = this.InitialPosition + this.diff * (float)this.current;
+		this.AlphaValue = f;
+	}
+
 	void moveList (float y)
 	{
 		foreach (GameObject go in this.list) {
@@ -232,30 +234,42 @@
 			this.currentPos = SceneHelper.MousePositionRay.origin.y;
 			// Each move shifts every row by the change since the last event, so the rows follow
 			// the finger with no coasting.
-			foreach (GameObject go in this.list) {
-				go.transform.Translate(0, this.currentPos - this.prevPos, 0);
-			}
-			break;
+			moveList(this.currentPos - this.prevPos);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the text stored under key in the dialog's message line.
+	/// </summary>
+	private void setShopMessage (string key)
+	{
+		this.message.text = Local.StringHelper.ReplaceSpecialChar(this.ad.GetString(key));
+	}
+
+	/// <summary>
+	/// Shows shopInit02 when no special item is left, and the text under stockedKey otherwise.
+	/// </summary>
+	private void setStockMessage (string stockedKey)
+	{
+		if (this.ud.IsSpecialItemEmpty()) {
+			this.setShopMessage("sceneMode00a.shopInit02");
+		} else {
+			this.setShopMessage(stockedKey);
 		}
 	}
 
 	protected override void onStart ()
 	{
 		base.onStart ();
-		Texture2D tex;
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			tex = LocalResourceManager.Load("Drawable/Dialogs/foodsselect") as Texture2D;
-		} else {
-			tex = LocalResourceManager.Load("Drawable/Dialogs/foodsselect_us") as Texture2D;
-		}
+		string path = (Application.systemLanguage == SystemLanguage.Japanese)
+			? "Drawable/Dialogs/foodsselect"
+			: "Drawable/Dialogs/foodsselect_us";
+		Texture2D tex = LocalResourceManager.Load(path) as Texture2D;
 		this.GetComponent<SimpleAlphaTextureAPlane>().CurrentTexture = tex;
 		this.FindChildComponentRecursively<SimpleAlphaTextureAPlane>("SellSelectShuuryouButton").CurrentTexture = tex;
 		this.teku.SetInitialTeku (this.ud.GetTeku());
-		if (this.ud.IsSpecialItemEmpty ()) {
-			message.text = Local.StringHelper.ReplaceSpecialChar(this.ad.GetString("sceneMode00a.shopInit02"));
-		} else {
-			this.message.text = Local.StringHelper.ReplaceSpecialChar(this.ad.GetString("sceneMode00a.shopInit00"));
-		}
+		this.setStockMessage("sceneMode00a.shopInit00");
 	}
 	
 	private void procModoru ()
@@ -265,7 +279,7 @@
 		this.state = LocalState.None;
 		AppAudioMasterComponent.ButtonClick();
 		this.button.SourceImageTop += 56;
-		this.message.text = Local.StringHelper.ReplaceSpecialChar(this.ad.GetString("sceneMode00a.shopMain00"));
+		this.setShopMessage("sceneMode00a.shopMain00");
 		this.Wait(0.1f, delegate {
 			this.button.SourceImageTop -= 56;
 		});
